The bank panel lets the player press a deposit or withdraw button that would move nothing. With a small or empty balance the button reads 0, yet a click still sends a request for zero gold. Large balances have the opposite trouble: above roughly 21 million, the 100 percent buttons show the right figure but ask the server for a different one. Every button should request exactly the amount it shows, and a button whose amount is zero should not be clickable. Until the first balances arrive, all six should read 0 and be unavailable.

The six operation buttons have two separate ideas of how much gold they move. The label code multiplies the cached balance by 0.1 or 0.5 and rounds, or prints the balance as it stands for the 100 percent buttons. The request code multiplies the same balance by an integer percent, divides by 100.0 and rounds. A comment beside the labels claims that the two match, and nothing but that comment holds them together.

For ordinary balances the claim is true. With 37 gold, the 10 percent label comes from 3.7 and reads 4, and the request computes 370 / 100.0 and also sends 4. At 50 percent both sides reach 18.5 and round to 18 under the to-even rule. I want to keep these results exactly, because the server already receives them and the player already sees them.

The claim breaks for large balances, because the request does its multiplication in int before the division turns it into a double. At 100 percent the product stops fitting once the balance passes 21,474,836. In the default unchecked context it wraps silently. With 30,000,000 gold the label reads 30000000, while the product wraps to -1,294,967,296 and the request carries -12949673. With 43,000,000 the wrapped product is positive and the request asks for 50327, which is worse in a way, since it looks like a legitimate amount.

The 50 percent buttons have the same fault with a higher threshold, above 42,949,672, and the 10 percent ones above 214,748,364. The balances themselves are ints, so all of these are representable values. Whether the game's economy gets there is something I don't know, but the arithmetic should not be what decides it.

The other weakness is at the small end. With 4 gold in the pocket, the 10 percent deposit is 0.4, so the button reads 0. It still accepts a click and posts an amount of 0. An empty bank gives three such withdraw buttons. The player waits for a round trip that cannot move anything, and whatever the server says about a zero amount is probably of no use to them. The panel already knows the figure, so it can decline before asking.

Both problems come down to the amount not being a single value. If I compute it in one place and let the label, the clickable state and the request all read it, they cannot disagree. So I want a small static function, amountToMove, that takes a balance and a percent and returns an int. It widens the balance to long before multiplying, divides by 100.0 and rounds with the same default midpoint rule. Even the largest int balance at 100 percent passes through unchanged, so the cast back to int is safe for the percentages in use.

I could repair only the overflow by widening inside the two request expressions. That would leave the label formulas separate and the next person would again have to check by hand that they agree. I could also have each click read the number back from the button's text, but treating display text as the source of a request is fragile, and a later formatting tweak to the label would then alter what is sent. Calculating from the cached balance keeps the text purely an output.

For the zero case I considered returning early inside depositMoney and withdrawMoney. That stops the request but leaves a button that looks alive and does nothing, which is a poor answer to a click. Setting interactable on the Button says the same thing before the click, and Unity then ignores pointer input on it. The condition is amount greater than zero, so a negative balance, if one ever came back, would disable the button as well.

The label code is the natural home for this, since it already visits each of the six buttons whenever new balances are applied. Today it is the same find-and-assign chain written out six times. I will replace that with one helper that takes the button's name, the balance it draws on and the percent, and sets both text and state. The six calls then read as a small table, and a mismatched balance or percent would be easy to spot there.

There is a moment before any response when none of this has run. Both cached balances are 0 at that point, so a click would post zero whatever the button happens to say. Start should therefore apply the same labelling right after wiring the listeners and before it hides the panel. This also covers a first visit whose balance request fails: the buttons stay disabled, because there is no known amount for them to move.

I want that early pass to touch the buttons only. The pocket and bank amount texts are statements about the player's balance, and writing 0 there before the server has answered would present a guess as a fact. A button reading 0 is different, because 0 is precisely what it would move at that point. So the button pass becomes its own method, which setAmountsInUI calls after it has written the two balances.

State has to travel in both directions. After depositing everything, the pocket is 0 and the three deposit buttons must go dead while the withdraw ones come alive; withdrawing again must bring the deposit buttons back. Assigning interactable unconditionally on every pass handles this, where only ever switching it off would strand a button. The other entry point is unaffected: Bank still finds the panel and calls loadBank with itself, and that signature does not move. The endpoints and the amount parameter's name stay as they are too.

Some comments need attention as well. The summary at the top should mention that a button with nothing to move cannot be clicked. The one on depositMoney explains the division and the 18.5 example, which belong with the shared calculation instead, along with the reason for the long. The summary should then simply say that the amount sent is the one on the button.

A test should pin the calculation through the panel: pocket gold of 37 giving 4, 18 and 37; 5 giving 0, 2 and 5, since 0.5 and 2.5 both round to even; and 30,000,000 at 100 percent both labelled and sent as 30000000. It should check that only the 10 percent deposit is disabled with 5 gold, that all six are disabled before a response, and that a disabled button recovers once its balance grows. One trap is that invoking onClick directly bypasses interactable, so such a test should assert the property or simulate a pointer click.

@@ -3,8 +3,9 @@
  * API. loadBank shows the panel and fetches the current balances. Each of six buttons posts a
  * deposit or withdrawal of 10, 50 or 100 percent of the cached balance. Every successful response
  * goes through processAPIResponse, which replaces both cached balances, pushes the pocket gold to
- * HeroStats and relabels the buttons with the amounts they would now move. The loading overlay is
- * shown before each request and hidden on success, on a server error and on a request failure.
+ * HeroStats and relabels the buttons with the amounts they would now move. A button that would move
+ * nothing cannot be clicked. The loading overlay is shown before each request and hidden on
+ * success, on a server error and on a request failure.
  */
 using Newtonsoft.Json;
 using Proyecto26;
@@ -46,6 +47,9 @@
 
         bindButtonsOnClickEvents();
 
+        // No balance is known before the first response, so the buttons start at 0 and disabled.
+        setButtonAmounts();
+
         // The panel starts hidden once its listeners are wired, and loadBank reactivates it.
         gameObject.SetActive(false);
     }
@@ -161,52 +165,53 @@
            .gameObject
            .GetComponent<TextMeshProUGUI>().text = _myBankSavings.ToString();
 
-        // Labels use Math.Round with its default to-even midpoint rule, which matches the rounding
-        // in depositMoney and withdrawMoney. With 37 gold the 10% label shows 4 (from 3.7), and
-        // the 50% label shows 18 because 18.5 rounds to even.
-        _opsWrapper
-           .Find("Deposit10 Button")
+        setButtonAmounts();
+    }
+
+    /// <summary>
+    /// Applies the cached balances to the six buttons. It leaves the two balance texts alone, so it
+    /// can run before the server has reported any balance.
+    /// </summary>
+    private void setButtonAmounts()
+    {
+        showAmountOnButton("Deposit10 Button", _myPocketGold, 10);
+        showAmountOnButton("Deposit50 Button", _myPocketGold, 50);
+        showAmountOnButton("Deposit100 Button", _myPocketGold, 100);
+
+        showAmountOnButton("Withdraw10 Button", _myBankSavings, 10);
+        showAmountOnButton("Withdraw50 Button", _myBankSavings, 50);
+        showAmountOnButton("Withdraw100 Button", _myBankSavings, 100);
+    }
+
+    /// <summary>
+    /// Labels one button with the amount it would move, and disables it when there is none.
+    /// </summary>
+    private void showAmountOnButton(string buttonName, int balance, int percent)
+    {
+        int amount = amountToMove(balance, percent);
+        Transform button = _opsWrapper.Find(buttonName);
+
+        button
            .Find("Text")
            .gameObject
-           .GetComponent<TextMeshProUGUI>().text = Math.Round(_myPocketGold * 0.1).ToString();
-
-        _opsWrapper
-           .Find("Deposit50 Button")
-           .Find("Text")
-           .gameObject
-           .GetComponent<TextMeshProUGUI>().text = Math.Round(_myPocketGold * 0.5).ToString();
-
-        _opsWrapper
-           .Find("Deposit100 Button")
-           .Find("Text")
-           .gameObject
-           .GetComponent<TextMeshProUGUI>().text = _myPocketGold.ToString();
-
-
-
-        _opsWrapper
-           .Find("Withdraw10 Button")
-           .Find("Text")
-           .gameObject
-           .GetComponent<TextMeshProUGUI>().text = Math.Round(_myBankSavings * 0.1).ToString();
-
-        _opsWrapper
-           .Find("Withdraw50 Button")
-           .Find("Text")
-           .gameObject
-           .GetComponent<TextMeshProUGUI>().text = Math.Round(_myBankSavings * 0.5).ToString();
-
-        _opsWrapper
-           .Find("Withdraw100 Button")
-           .Find("Text")
-           .gameObject
-           .GetComponent<TextMeshProUGUI>().text = _myBankSavings.ToString();
-    }
-
-    /// <summary>
-    /// The amount is percent of the cached pocket gold divided by 100.0, which forces
-    /// floating-point math before rounding. For example, 37 gold at 50 gives 18.5, which is sent as
-    /// 18. The reply carries the new balances, and processAPIResponse applies them.
+           .GetComponent<TextMeshProUGUI>().text = amount.ToString();
+        button.GetComponent<Button>().interactable = amount > 0;
+    }
+
+    /// <summary>
+    /// The gold that a percentage of a balance comes to, shared by the labels and the requests. The
+    /// product is a long because a balance above 21,474,836 times 100 does not fit in an int.
+    /// Math.Round keeps its default to-even midpoint rule. With 37 gold, 10 percent is 4 (from
+    /// 3.7), and 50 percent is 18 because 18.5 rounds to even.
+    /// </summary>
+    private static int amountToMove(int balance, int percent)
+    {
+        return (int)Math.Round((long)balance * percent / 100.0);
+    }
+
+    /// <summary>
+    /// Sends the amount shown on the clicked button, which amountToMove works out from the cached
+    /// pocket gold. The reply carries the new balances, and processAPIResponse applies them.
     /// </summary>
     private void depositMoney(int percent)
     {
@@ -217,7 +222,7 @@
             Uri = Globals.apiBasePath + "/bank/insert",
             Params = new Dictionary<string, string>
             {
-                { "amount", Math.Round((_myPocketGold * percent) / 100.0, 0).ToString() }
+                { "amount", amountToMove(_myPocketGold, percent).ToString() }
             },
             EnableDebug = true
         };
@@ -243,7 +248,7 @@
             Uri = Globals.apiBasePath + "/bank/remove",
             Params = new Dictionary<string, string>
             {
-                { "amount", Math.Round((_myBankSavings * percent) / 100.0, 0).ToString() }
+                { "amount", amountToMove(_myBankSavings, percent).ToString() }
             },
             EnableDebug = true
         };
